The Düsseldorfer Tabelle can only be fetched by year, and that always gives the last stand stored for that year. A calculation dated before a mid-year revision therefore gets the revised amounts. A calculation in a year with no stored table yet gets an empty table, and its income group comes out as 0. The application needs the table that was actually in force on a given date, including one carried over from an earlier year, and a simple way to get the table for the calculation date of the current case. The maintenance screen's per-year view must keep working exactly as it does.

F_DTabelle(int jahr) runs one query on DTabelle_Raw joined with DTabelle_Einkommen. It keeps the rows of year jahr whose Monat equals the largest Monat stored for that year, takes the income brackets whose AbJahr is the latest one up to jahr, and then fills a computed Von column from the preceding Bis. The year is the only way in. The maintenance screen calls it that way with the year the user picks, and the Mangelfall calculation calls it with the year of AktFall.Berechnungsdatum, so the calculation uses the same "last stand of the year" rule.

That rule causes two problems. First, the Monat column shows that a year can hold more than one stand. Say a year has stands for month 1 and month 7. A calculation dated the 15th of March of that year still gets the month 7 amounts, because the subquery just takes MAX(Monat). Second, take a calculation dated in January of a year for which no stand exists yet. The subquery yields NULL, r.Monat = NULL matches nothing, and the table is empty. F_DTabelleStufe then returns 0 for every income. What is missing is the question the calculation actually asks: which stand was in force on this day. The Bremer Tabelle already answers its version of this, because F_BremerTabelleJahr takes the latest year up to the requested one.

I want to keep F_DTabelle(int jahr) exactly as it behaves today, since the maintenance screen edits a specific year and must not silently show a neighbouring one. The date lookup becomes an overload F_DTabelle(DateTime stichtag). Both overloads need the same query and the same Von filling. So I move the body into a private builder, F_DTabelleStand(int jahr, int monatBis). It picks the stand of year jahr with the largest Monat not above monatBis. The year overload passes 12. As long as stored months lie between 1 and 12, which is probably the case, MAX(Monat) with Monat <= 12 is the same as the present MAX(Monat). For a year without any stand it is still NULL, so the year path returns the same rows as today.

The date overload first asks for MAX(Jahr) among stands that lie before or in the month of the date: Jahr < year, or Jahr = year with Monat <= month. If the answer is the date's own year, the builder gets the date's month as the upper bound. If it is an earlier year, it gets 12, which means that year's last stand. If nothing qualifies, the aggregate yields NULL. I then call the builder with the date's year and a bound of 0. No stored month is probably 0, so the result is an empty table that still has the usual columns, and F_DTabelleStufe keeps returning 0 for it as it does for an empty table today. The income brackets are resolved with the stand's year through the same AbJahr <= ? subquery, so a carried-over table comes with the brackets that belong to it.

I considered reusing F_DTabelle(int) plus a month parameter as a public signature. Then every caller would have to know the month rules. I also considered changing the year overload to fall back to earlier years. That would change what the maintenance screen shows for an empty year, so I keep the fallback on the date path only.

On top of that I add F_DTabelleFall(). It returns the table for Convert.ToDateTime(AktFall.Berechnungsdatum), mirroring how F_BremerTabelle already resolves the case date. Calculation code can then use the correct stand without doing date arithmetic itself. The overloads do not clash for existing calls: both callers pass an int, so they still bind to the year version and get the same table as before. I only rewrite the class summary and the F_DTabelle summary so they no longer claim that the table is always per year.

To check the example values: with stands in month 1 and month 7 of a year, F_DTabelle for a date in March of that year gives the month 1 rows, while F_DTabelle(int) for that year still gives the month 7 rows. For a date in the following January with no stand in that year, the date version returns the month 7 rows of the previous year, where today the year version returns an empty table. For a date before the first stored stand, the date path yields an empty table.

Tests should pin down several cases. A date exactly in a stand's month picks that stand, since the comparison is Monat <= month. A date one month earlier picks the previous stand. A year without stands falls back across the year boundary to the last stand of the prior year. A date before everything gives an empty table with the Von column present. The year overload should keep returning the last stand for every stored year. Von should still start at 0 and follow Bis + 1 in every path, because the filling loop is shared.

The SQL parameters stay positional, as Db.Abfrage is already used in this file. The builder passes jahr three times and monatBis once, in the order of the placeholders: the AbJahr bound, r.Jahr, the Jahr of the month subquery, and the Monat bound.

@@ -4,8 +4,9 @@
 namespace PelnoDex
 {
     /// <summary>
-    /// Tables of the parameter database for the maintenance screens: Düsseldorfer Tabelle with its
-    /// income groups, Bremer Tabelle, and the Leitlinien row of a court.
+    /// Tables of the parameter database for the maintenance screens and the calculation: Düsseldorfer
+    /// Tabelle with its income groups (per year or as in force on a date), Bremer Tabelle, and the
+    /// Leitlinien row of a court.
     /// </summary>
     public static partial class global
     {
@@ -16,14 +17,24 @@
         }
 
         /// <summary>
-        /// The Düsseldorfer Tabelle of a year: per group the net income range, the percentage of the
-        /// minimum need, the amounts of the four age groups and the Bedarfskontrollbetrag.
+        /// The Düsseldorfer Tabelle of a year (the last stand stored for that year): per group the net
+        /// income range, the percentage of the minimum need, the amounts of the four age groups and the
+        /// Bedarfskontrollbetrag.
         /// </summary>
         public static DataTable F_DTabelle(int jahr)
         {
+            return F_DTabelleStand(jahr, 12);
+        }
+
+        /// <summary>
+        /// Stand of the Düsseldorfer Tabelle of a year with the latest month up to monatBis, with the
+        /// income brackets valid in that year and the Von column filled in.
+        /// </summary>
+        private static DataTable F_DTabelleStand(int jahr, int monatBis)
+        {
             DataTable t = Db.Abfrage(Db.DBParameter, "SELECT r.Stufe, e.Bis, e.Prozent, r.\"0 - 5\", r.\"6 - 11\", r.\"12 - 17\", r.\"> 17\", r.Bedarfskontrollbetrag " +
                 "FROM DTabelle_Raw r LEFT JOIN DTabelle_Einkommen e ON e.Stufe = r.Stufe AND e.AbJahr = (SELECT MAX(AbJahr) FROM DTabelle_Einkommen WHERE AbJahr <= ?) " +
-                "WHERE r.Jahr = ? AND r.Monat = (SELECT MAX(Monat) FROM DTabelle_Raw WHERE Jahr = ?) ORDER BY r.Stufe", jahr, jahr, jahr);
+                "WHERE r.Jahr = ? AND r.Monat = (SELECT MAX(Monat) FROM DTabelle_Raw WHERE Jahr = ? AND Monat <= ?) ORDER BY r.Stufe", jahr, jahr, jahr, monatBis);
             t.Columns.Add("Von", typeof(decimal));
             decimal von = 0;
             foreach (DataRow r in t.Rows)
@@ -46,6 +57,25 @@
                     break;
             }
             return stufe;
+        }
+
+        /// <summary>
+        /// The Düsseldorfer Tabelle in force on a date: the latest stand published up to the month of
+        /// the date, also one of an earlier year; empty when no stand lies before the date.
+        /// </summary>
+        public static DataTable F_DTabelle(DateTime stichtag)
+        {
+            DataTable j = Db.Abfrage(Db.DBParameter, "SELECT MAX(Jahr) AS Jahr FROM DTabelle_Raw WHERE Jahr < ? OR (Jahr = ? AND Monat <= ?)", stichtag.Year, stichtag.Year, stichtag.Month);
+            if (j.Rows.Count == 0 || j.Rows[0]["Jahr"] == DBNull.Value)
+                return F_DTabelleStand(stichtag.Year, 0);
+            int jahr = Convert.ToInt32(j.Rows[0]["Jahr"]);
+            return F_DTabelleStand(jahr, jahr == stichtag.Year ? stichtag.Month : 12);
+        }
+
+        /// <summary>The Düsseldorfer Tabelle in force on the calculation date of the case.</summary>
+        public static DataTable F_DTabelleFall()
+        {
+            return F_DTabelle(Convert.ToDateTime(AktFall.Berechnungsdatum));
         }
 
         /// <summary>The Bremer Tabelle in force in a year (the latest one published up to it).</summary>
